When a help-video fetch fails, the search screen stays in a bad state. If the first load fails, opening the screen again never retries, so the list stays empty until someone changes the search text. When a later search throws, the failure message appears above rows left from the previous search, or above a half-filled list.

After any failure of the latest search, the list should be empty under the failure message, and the next request to load the screen should fetch again. A load request made while any search is running, including a typed one, should start no second fetch.

The trouble starts in EnsureLoadedAsync. It sets _isLoaded to true before awaiting SearchAsync, and nothing in that method ever sets it back. The name claims that the list is loaded, but the flag really records that a load was once attempted. As long as the first fetch works, the two mean the same thing. When it does not, they part for good.

Take a first opening where IndexAsync throws. At present _isLoaded is already true, the catch block logs the exception and sets StatusText to the HelpVideoFetchFailed text, and Results is empty. On the next opening EnsureLoadedAsync sees the flag and returns, so the user looks at the same failure message although the service may have recovered. The tab panel view model creates this view model once, in a property initializer, so the stale flag lives as long as the panel does. Typing in the search box does start a new pass, but nobody can be expected to guess that this is the remedy.

The second half of the problem is in how a pass ends. An invalid response goes through Results.Clear() before the failure text is set, so the list is empty. An exception goes to the catch block, which sets only the text. If twelve rows are on screen and the user types a new word, and that fetch throws, the twelve old rows stay under a message saying the fetch failed. They belong to the previous text, and nothing tells the user so.

There is a third variant inside the loop. Results is cleared first and then filled row by row while titles are looked up and texts are matched. If the third of five rows makes one of those calls throw, and the first two matched, the screen keeps those two rows under the failure message. That is neither the old result nor the new one.

All three come from the same gap: the class has no single notion of how the latest pass ended. So I want one small piece of state with three values, NotLoaded, Loading and Loaded, in place of the boolean. A pass sets Loading when it starts, and the latest pass moves it to Loaded or back to NotLoaded when it ends. EnsureLoadedAsync then starts a pass only from NotLoaded.

The cheaper idea is to keep the boolean and move its assignment after the await. I reject it for two reasons. It loses the protection the existing comment describes, because a second call during the first pass would start another fetch. It would also set the flag after failures, since SearchAsync catches its exceptions and returns normally. Having SearchAsync return a success value does not settle it either, because a pass started by typing is not awaited and its outcome would never reach the flag.

Overtaken passes need care. Suppose opening the screen starts pass 1 and a keystroke starts pass 2. If pass 2 succeeds and pass 1 then throws, pass 1 finds that its version no longer equals _searchVersion, so it only logs. It must not set NotLoaded, or the next opening would fetch a list that is already there. If pass 1 returns first, it leaves early and the state stays Loading, which is right because pass 2 is still on its way. Keeping every closing state change behind the existing version check gives both results without any new counter.

The state has to become Loading in SearchAsync, right after the version is taken and before the first await, and not in EnsureLoadedAsync. That way a typed pass counts as well. It brings one small difference: if a typed pass is already running when the screen asks for its first load, the call now returns at once, whereas today it would start another pass. The running pass fetches the same full list and filters it by the current text, so the second fetch would only overtake it and repeat the work.

The same rule covers a failure after a good start. If the first load succeeds and a later typed search fails, the state goes back to NotLoaded, and the next opening fetches with the text still in the box. Today that opening does nothing, because the flag stays true from the first load. I think this is what a user expects from a screen that shows a failure message.

For the list itself, I collect the matching rows in a local List first and touch Results only when the whole response has been filtered. With the five-row example, the exception on the third row now happens while Results is still untouched by this pass, and the failure path then clears it. The outcome is zero rows plus the failure text, the same as for an invalid response. This needs System.Collections.Generic, which I import explicitly.

I could instead keep the previous rows when a search throws, and argue that something is better than nothing. The invalid-response branch already decides otherwise by clearing the list, and rows that answer another search text are misleading next to a failure message. So I bring the exception path in line with that branch instead of the reverse.

Both failure paths go through one helper, ShowFailure, so they cannot drift apart again. Success gets ShowMatches, which fills Results, sets the status line from the same two translations as today and only then records Loaded. If formatting the count text throws there, the catch block still runs ShowFailure, and the rows just added are cleared again. Logging stays first in the catch block and still happens for overtaken passes, as it does now.

Several comments describe the old behaviour and have to follow. The header says that EnsureLoadedAsync runs the first pass once, which stops being true. The summary on _searchVersion lists what an overtaken pass must not touch, and the load state belongs on that list. The comment about setting the flag before awaiting moves in spirit to the place where Loading is set.

A test should pin down four things. After a first fetch that throws, a second EnsureLoadedAsync fetches again, and on success the rows appear. After a successful load, a search whose fetch throws leaves Results empty with the failure text. While a pass is pending, a further EnsureLoadedAsync triggers no additional fetch. Finally, when an older pass fails after a newer one has succeeded, the rows and the count text stay, and another EnsureLoadedAsync does not fetch. ERPServices is created directly in a field, so such tests probably need some way to substitute the service behind it, and that still has to be checked.

@@ -2,11 +2,14 @@
  * Backs a help-video search screen. It fetches the full video list, keeps only the rows whose
  * combined text matches the current search text, and shows them with a localized status line. Each
  * change to SearchText starts a new fetch-and-filter pass without awaiting it, so a version
- * counter lets only the latest pass write its results. EnsureLoadedAsync runs the first pass once.
+ * counter lets only the latest pass write its results. When that pass fails, the list is emptied
+ * under the failure status. EnsureLoadedAsync starts a pass only if none is running and the latest
+ * one did not succeed, so asking again after a failure fetches again.
  * PlayCommand resolves a row to a file under a configured root folder and plays it if that file
  * exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading.Tasks;
@@ -27,13 +30,27 @@
 
 public class HelpVideoSearchViewModel : NotifyPropertyChanged
 {
+    private enum LoadState
+    {
+        /// <summary>No pass has run yet, or the latest one failed.</summary>
+        NotLoaded,
+        /// <summary>The latest pass is still running.</summary>
+        Loading,
+        /// <summary>The latest pass succeeded and Results shows its rows.</summary>
+        Loaded
+    }
+
     private readonly ERPServices _services = new();
     private string _searchText = string.Empty;
     private string _statusText;
-    private bool _isLoaded;
+    /// <summary>
+    /// Where the latest search pass stands. Every pass sets Loading when it starts, but only the
+    /// latest one may record how it ended.
+    /// </summary>
+    private LoadState _loadState = LoadState.NotLoaded;
     /// <summary>
     /// Every search pass increments this; a pass whose captured number no longer equals it has been
-    /// overtaken and must not touch Results or StatusText.
+    /// overtaken and must not touch Results, StatusText or the load state.
     /// </summary>
     private int _searchVersion;
 
@@ -70,20 +87,22 @@
 
     public async Task EnsureLoadedAsync()
     {
-        if (_isLoaded)
+        // A running pass fills the list itself, whether it was started here or by typing, so a call
+        // made meanwhile returns at once. A failed pass leaves NotLoaded behind, so the next call
+        // tries again.
+        if (_loadState != LoadState.NotLoaded)
         {
             return;
         }
 
-        // Set before awaiting, so a second call made while the first pass is still running returns
-        // at once instead of starting another pass.
-        _isLoaded = true;
         await SearchAsync();
     }
 
     private async Task SearchAsync()
     {
         var version = ++_searchVersion;
+        // Set before the first await, so EnsureLoadedAsync knows of the pass as soon as it starts.
+        _loadState = LoadState.Loading;
 
         try
         {
@@ -96,13 +115,15 @@
                 return;
             }
 
-            Results.Clear();
             if (!response.IsValid || response.Model == null)
             {
-                StatusText = TranslationSource.Instance["HelpVideoFetchFailed"];
+                ShowFailure();
                 return;
             }
 
+            // Matches are collected aside first, so an exception on one row cannot leave a
+            // half-filled list on the screen.
+            var matches = new List<GridRow>();
             foreach (var row in response.Model)
             {
                 // ScreenTitle is filled in before matching, so the screen's display title can be
@@ -113,21 +134,49 @@
                     continue;
                 }
 
-                Results.Add(row);
-            }
-
-            StatusText = Results.Count == 0
-                ? TranslationSource.Instance["HelpVideoNoSearchResults"]
-                : string.Format(TranslationSource.Instance["HelpVideoResultCount"], Results.Count);
+                matches.Add(row);
+            }
+
+            ShowMatches(matches);
         }
         catch (Exception ex)
         {
             _services.LogErrorWithoutDisplayMessage("HelpVideoSearch / " + nameof(SearchAsync), null, ex);
+            // An overtaken pass only logs; the newer pass decides what the screen shows.
             if (version == _searchVersion)
             {
-                StatusText = TranslationSource.Instance["HelpVideoFetchFailed"];
-            }
-        }
+                ShowFailure();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the latest pass successfully: shows its rows with the matching status line. Loaded is
+    /// recorded last, once everything is on the screen.
+    /// </summary>
+    private void ShowMatches(List<GridRow> matches)
+    {
+        Results.Clear();
+        foreach (var row in matches)
+        {
+            Results.Add(row);
+        }
+
+        StatusText = Results.Count == 0
+            ? TranslationSource.Instance["HelpVideoNoSearchResults"]
+            : string.Format(TranslationSource.Instance["HelpVideoResultCount"], Results.Count);
+        _loadState = LoadState.Loaded;
+    }
+
+    /// <summary>
+    /// Ends the latest pass as failed: rows of an earlier search must not stay under the failure
+    /// status, and the next EnsureLoadedAsync call may fetch again.
+    /// </summary>
+    private void ShowFailure()
+    {
+        _loadState = LoadState.NotLoaded;
+        Results.Clear();
+        StatusText = TranslationSource.Instance["HelpVideoFetchFailed"];
     }
 
     private static string BuildSearchIndex(GridRow row)
